The simple slider always puts its lowest value at the left of a wide control and at the bottom of a tall one. Some layouts need the opposite, such as a right-hand channel mirrored against a left-hand one, or an attenuation slider that grows downwards. Add an opt-in setting, usable from code and from the designer, that swaps the two ends. The thumb, the green level bar and the response to presses and drags must all agree on the direction. Switching it must not alter the current value, and sliders that leave it off must look and behave as today.

The direction of this slider is fixed in three separate spots. ValuePoint decides where the thumb sits, MoveButtons turns a mouse point back into a value, and the paint handler fills the level bar. On a wide control each of them counts from track.X, and on a tall one from track.Bottom. Nothing lets a host choose the other end, so a mirrored layout is impossible without subclassing and overriding several members.

The obvious workaround is to hand the control a range whose minimum is larger than its maximum. That is at best half a solution. The level bar takes its length from level and its origin from the track alone, so it would keep growing from the left or the bottom while the thumb ran the other way. It would also make MinimumY and MaximumY lie about which is which for any other code that reads them. I prefer an explicit setting that leaves the range alone.

I also considered the RightToLeft property that every Windows Forms control has. It says nothing about a vertical slider, and it is ambient: a child takes it from its parent. Sliders on a form that already uses right-to-left layout would suddenly flip. A separate boolean, ReverseDirection, that starts as false avoids that surprise. It carries Category, Description and DefaultValue attributes so the designer presents it sensibly and does not write out the default. System.ComponentModel is a namespace the class already draws on for its components field.

For the thumb and the mouse, one small helper is enough. Directed returns 1-f when the direction is reversed and f otherwise. That mapping is its own inverse, so the same call works in both directions: ValuePoint goes from a fraction of the range to a place on the track, and MoveButtons goes from a place on the track to a fraction of the range. Sharing it means the two cannot drift apart, which matters because any disagreement would make the thumb jump away from the pointer during a drag.

In both spots I apply it outside the clamp to 0..1. A pointer dragged past either end is therefore limited first and then mirrored, and it lands exactly on an end of the range. Doing the mirroring on the fraction, ahead of the branch on TickStyle1, also means the logarithmic scale needs no special treatment.

Take a tall control 214 pixels high. TrackRect gives a track from y=7 with height 200, so its bottom is at 207. A press at y=157 yields f=(207-157)/200=0.25. With a logarithmic range from 10 to 1000, the present formula gives 10*100^0.25, about 31.6. With the direction reversed, f becomes 0.75 and the value is about 316. When that value is drawn, Fraction presumably returns 0.75 again, Directed turns it into 0.25, and the thumb goes to 207-0.25*200=157, right under the pointer.

The level bar needs slightly different handling, because it is a rectangle with a length and not a point. I move its geometry into LevelRect, which picks the starting edge. On the same track a level of 0.3 is 60 pixels long. It covers y=147 to 207 today and still does by default, and reversed it covers 7 to 67. On a wide track the reversed bar starts at track.Right minus its length. I keep the length as a double until the final cast, as the current expressions do, so the default drawing does not shift by a rounding step.

Changing the setting must repaint but must not touch Value. The setter returns early if nothing changes, otherwise it stores the flag and calls Invalidate. The value then stays put and the thumb appears at the mirrored place. If somebody switches it in the middle of a drag, the next call to MoveButtons simply reads the new direction, which seems acceptable. One degenerate case remains: a track with no length gives f=0, which reversed means the top of the range. That is consistent with treating the point as the left or bottom end, and a slider that small is not usable anyway.

Existing hosts are safe. A volume control creates this slider with the plain constructor and a bass control holds one too; neither has to set anything, and with the flag false Directed returns its argument unchanged and LevelRect reproduces the current rectangles. The class summary should now state where the low end lies, since that has become a choice.

A test should check presses at both ends and at a quarter of the track, for wide and tall controls, with the setting off and on. It should confirm that toggling leaves Value alone, that a point beyond an end gives exactly that end's value, and that a partial level bar touches the same end of the track where the thumb rests at the minimum. A logarithmic range deserves one case of its own.

@@ -9,6 +9,8 @@
 	/// A slider that keeps MySlider's behaviour but turns off the value label, the dynamic change
 	/// display and the ticks, and rounds the edges. It draws a plain control line with a thumb
 	/// (along the width of a wide control, down a tall one) and a press or drag sets the value.
+	/// The low end lies at the left or at the bottom; ReverseDirection puts it at the right or
+	/// at the top instead.
 	/// </summary>
 	public class MySliderSimple : MySlider //Inherit from MySlider
 	{
@@ -16,6 +18,27 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		//true when the low end of the range is at the right or at the top
+		private bool reverseDirection=false;
+
+		/// <summary>
+		/// Swaps the ends of the control line: the minimum is then at the right of a wide control
+		/// or at the top of a tall one. The thumb, the level bar and the mouse all follow it;
+		/// the value itself does not change.
+		/// </summary>
+		[Category("Behavior"),DefaultValue(false),
+		Description("Puts the minimum at the right (wide control) or at the top (tall control).")]
+		public bool ReverseDirection
+		{
+			get{return reverseDirection;}
+			set
+			{
+				if(reverseDirection==value)return;
+				reverseDirection=value;
+				Invalidate();
+			}
+		}
         
 		
 
@@ -133,8 +156,7 @@
 			if(level>0)
 			{
 				Brush lb=new SolidBrush(Color.FromArgb(160,Color.LimeGreen));
-				if(Horizontal())e.Graphics.FillRectangle(lb,track.X,track.Y,(float)(track.Width*level),track.Height);
-				else e.Graphics.FillRectangle(lb,track.X,(float)(track.Bottom-track.Height*level),track.Width,(float)(track.Height*level));
+				e.Graphics.FillRectangle(lb,LevelRect(track,level));
 				lb.Dispose();
 			}
 			// the thumb, centred on the value
@@ -167,11 +189,32 @@
 			return new RectangleF((this.ClientSize.Width-sblockwidth)/2,7,sblockwidth,this.ClientSize.Height-14);
 		}
 
+		/// <summary>
+		/// Converts a fraction of the range to a fraction of the control line counted from its left
+		/// or bottom end. The same call converts back, since mirroring twice changes nothing.
+		/// </summary>
+		private double Directed(double f)
+		{
+			return reverseDirection?1-f:f;
+		}
+
+		//part of the track covered by a level from 0 to 1, starting at the low end
+		private RectangleF LevelRect(RectangleF track,double level)
+		{
+			if(Horizontal())
+			{
+				double w=track.Width*level;
+				return new RectangleF(reverseDirection?(float)(track.Right-w):track.X,track.Y,(float)w,track.Height);
+			}
+			double h=track.Height*level;
+			return new RectangleF(track.X,reverseDirection?track.Y:(float)(track.Bottom-h),track.Width,(float)h);
+		}
+
 		//point on the control line where the value lies
 		private PointF ValuePoint()
 		{
 			RectangleF track=TrackRect();
-			double f=Math.Max(0,Math.Min(1,Fraction()));
+			double f=Directed(Math.Max(0,Math.Min(1,Fraction())));
 			if(Horizontal())return new PointF((float)(track.X+f*track.Width),track.Y+track.Height/2);
 			return new PointF(track.X+track.Width/2,(float)(track.Bottom-f*track.Height));
 		}
@@ -217,7 +260,8 @@
 			double f;
 			if(Horizontal())f=track.Width>0?(p.X-track.X)/track.Width:0;
 			else f=track.Height>0?(track.Bottom-p.Y)/track.Height:0;
-			f=Math.Max(0,Math.Min(1,f));
+			// from here on f is a fraction of the range, not of the control line
+			f=Directed(Math.Max(0,Math.Min(1,f)));
 			double v;
 			if(TickStyle1==ticks.log && MinimumY>0 && MaximumY>0)
 				v=MinimumY*Math.Pow(MaximumY/MinimumY,f);
